When a character is shot dead, the ragdoll is always shoved with the same force of 26000, whether the shot came from a few steps away or from across the map. Long-range kills therefore look as violent as point-blank ones, and nobody can tune this without touching code. Let designers set, per character, how strong the shove is, up to what distance it keeps its full strength, where it stops weakening, and how much of it remains there. Characters nobody has tuned must die exactly as they do today, and which shots cause a shove must not change.

The shove is one call at the end of a long weapon check: once the attacker's weapon passes, shotDirection is taken from the nozzle's forward axis and ALRANOR_ApplyBoneForce receives it together with the literal 26000f. Direction depends on the shot, but strength depends on nothing. The only remaining condition on the call is that ragdollScript exists.

The missing input is distance, and everything needed to measure it is already at hand. The weapon check proves that attackerWeapon and its gNozz are not null before the block is entered, and the block already reads gNozz.transform. The nozzle's position is therefore as safe to read as its direction. The other end of the line is self.transform.position, the dying character's own place.

I measure to the character rather than to the ragdoll. The ragdoll is a separate object whose pose has probably just been matched to the live model, so its root is a less obvious reference point. The character's transform is what a designer thinks of as where the player stood. The two should be nearly the same spot anyway, and over the distances that matter here a small offset makes no visible difference.

Four values describe the behaviour: the force itself, the range within which it stays whole, the range at which it stops sinking, and the share left there. I make them public fields on the character, so they appear in the inspector and can differ between prefabs. Constants inside the enumerator would tidy up the literal but leave the tuning in code, which is half of the complaint.

The settings could instead sit on the weapon, since a heavy gun ought to shove harder. That is a reasonable later step, but it would spread this change into another class and need a rule for combining the two. The force applied today belongs to the victim's death sequence and not to any weapon value, so the character is the natural owner of the first version.

An AnimationCurve would be more expressive than two ranges and a share. It is also easier to get wrong, because an empty or badly scaled curve silently gives odd forces, and its default would have to reproduce a constant. A straight fade between two distances is easy to explain in a tooltip and easy to check by hand, so I choose that.

The default has to be today's behaviour. ragdollPushForce starts at 26000f and both ranges start at 0, which I treat as fading switched off. Unity keeps a field's initialiser when a saved prefab or scene holds no value for it, so existing characters pick up these defaults without being opened. In that state the force function returns ragdollPushForce directly, with no interpolation, so the same 26000f reaches the ragdoll.

The switch needs no separate flag. Fading only makes sense when the outer range lies beyond the inner one, so HasRagdollPushFalloff asks exactly that. A designer who enters the ranges the wrong way round gets a constant shove, not a division by zero or a reversed fade. A negative inner range counts as zero; without that, an inner range of -1 with the outer range left at 0 would switch fading on and put every shot at the weakest strength.

Take a character with a force of 26000, a full range of 20, a falloff range of 100 and a far share of 0.25. Today a shot from 60 units away shoves with 26000. Under the new rule 60 is halfway between 20 and 100, so the force is halfway between 26000 and a quarter of it, 6500, which gives 16250. From 10 units it remains 26000, and from 150 units it is 6500.

For an untuned character those same distances of 10, 60 and 150 all give 26000, as they do now. The far share defaults to 0.25 but has no effect until the falloff range is raised. It starts there so that setting just the one range gives a sensible fade straight away, not one that dies out to nothing. The share is clamped to between 0 and 1, so distance can never strengthen or reverse the shove.

A share of 0 is allowed and means that a distant shot passes a force of zero. I still make the call in that case. Skipping it would be a second rule about when the shove happens, and I want that decision to stay entirely with the existing check. A zero force probably leaves the ragdoll simply to fall, though it is worth confirming that ALRANOR_ApplyBoneForce does nothing else surprising with it.

The weapon condition stays as it stands, including its demand for a shot time of at least 50. The distance is worked out only inside the branch where ragdollScript exists, so a ragdoll without the script costs nothing extra. I keep the distance in a field next to shotDirection, because the enumerator already holds the values of the shot that way. The summaries that describe those fields and the shove need to mention it as well.

The force rule takes a distance and returns a force, without looking at a weapon or a transform. That keeps the arithmetic out of the state machine and lets a test exercise it on a bare component. The new member names are long and specific, but the class is partial, so it still has to be checked that no other part of it declares the same ones.

A test should pin the defaults first: with nothing set, distances of 0, 60 and 1000 all return 26000. With the tuned values above it should check both edges, 20 giving 26000 and 100 giving 6500, plus the midpoint of 16250. Then come reversed ranges and a negative full range beside a zero falloff range, both returning the constant, and a share of 2 behaving like a share of 1. A look in the editor at a near and a far kill covers the rest.

@@ -2,7 +2,8 @@
  * Runs a character's death as a Boo generator coroutine. The ow generator keeps a pass value and
  * the player, and each enumeration starts a fresh DeathEnumerator whose MoveNext steps through the
  * sequence. The first step checks pass, freezes and removes the body's physics, plays a death
- * clip, and swaps the live model for a posed ragdoll that can get loot and a shot push. It then
+ * clip, and swaps the live model for a posed ragdoll that can get loot and a shot push. The push
+ * can be set to weaken with the distance of the shot, see the ragdollPush fields. It then
  * notifies the control components and records the death in the player registry. Player zero then
  * waits 3 seconds and closes menus, and after 1.5 seconds more it clears a global value.
  */
@@ -16,6 +17,33 @@
 
 public partial class ALRANOR_PlayerCharacter : MonoBehaviour
 {
+    /// <summary>
+    /// Force of the shot push on this character's ragdoll before any weakening by distance.
+    /// </summary>
+    [Tooltip("Force of the shot push on the ragdoll, before distance weakens it.")]
+    public float ragdollPushForce = 26000f;
+    
+    /// <summary>
+    /// Distance in world units up to which a shot pushes with the whole force. A negative value
+    /// counts as 0.
+    /// </summary>
+    [Tooltip("Shots from within this distance push with the whole force.")]
+    public float ragdollPushFullRange = 0f;
+    
+    /// <summary>
+    /// Distance in world units at which the push stops weakening. The push only weakens when this
+    /// is greater than the full range, so the default of 0 gives the same force at any distance.
+    /// </summary>
+    [Tooltip("Distance at which the push stops weakening. Leave at 0 for the same force at any distance.")]
+    public float ragdollPushFalloffRange = 0f;
+    
+    /// <summary>
+    /// Share of the force that is left at the falloff range and beyond it, held between 0 and 1.
+    /// For example 0.25 leaves 6500 of a force of 26000. Unused while the push does not weaken.
+    /// </summary>
+    [Tooltip("Share of the force left at the falloff range and beyond, from 0 to 1.")]
+    public float ragdollPushFarShare = 0.25f;
+    
     private static void ALRANOR_8e13dc5dc65ac1d7652a3f79127009a8e2151f03(object first, object second, object third, object fourth, object fifth)
     {
         float firstSeed = 130.75f;
@@ -107,8 +135,8 @@
         /// <summary>
         /// A state machine over the inherited _state. The initial state matches no case and runs
         /// the main block. The sequence goes to state 2 after a 3 second wait and to state 3 after
-        /// a further 1.5 seconds, and state 1 means finished. Fields keep the objects found on the
-        /// first step.
+        /// a further 1.5 seconds, and state 1 means finished. Fields keep the objects and the shot
+        /// values found on the first step.
         /// </summary>
         [Serializable]
         internal sealed class DeathEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
@@ -138,6 +166,12 @@
             /// World-space forward of the attacker's nozzle, used as the ragdoll push direction.
             /// </summary>
             internal Vector3 shotDirection;
+            
+            /// <summary>
+            /// World units between the attacker's nozzle and the dying character, which decide how
+            /// much of the push force is left. Only set when the ragdoll has its script.
+            /// </summary>
+            internal float shotDistance;
             
             internal object pass;
             
@@ -274,9 +308,13 @@
                     if ((UnityEngine.Object) attackerWeapon != (UnityEngine.Object) null && (UnityEngine.Object) attackerWeapon.gNozz != (UnityEngine.Object) null && ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330 && ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attackerWeapon.wGunType) == ALRANOR_StringTable.ALRANOR_337e9e8b786b4503dab317ad042b9b8d4785b43ff() && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attackerWeapon.wShotTime) < 50f) && !RuntimeServices.EqualityOperator(attackerWeapon.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b, (object) null) && attackerWeapon.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b[attackerWeapon.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9] != ALRANOR_StringTable.ALRANOR_fde7de716718a64c1981dbd144408670e22b6216f())
                     {
                         shotDirection = attackerWeapon.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
-                        // Applies a force of 26000 along the shot, but only when the ragdoll has
-                        // its script.
-                        if ((bool) ragdollScript) ragdollScript.ALRANOR_ApplyBoneForce(shotDirection, 26000f);
+                        // Applies the character's push force along the shot, weakened by distance
+                        // if it is set up that way, but only when the ragdoll has its script.
+                        if ((bool) ragdollScript)
+                        {
+                            shotDistance = Vector3.Distance(attackerWeapon.gNozz.transform.position, self.transform.position);
+                            ragdollScript.ALRANOR_ApplyBoneForce(shotDirection, self.GetRagdollPushForce(shotDistance));
+                        }
                     }
                 }
                 // Each of the four components present gets the same call with the same
@@ -333,6 +371,28 @@
 		return GetComponent<PlayerForcesHandler>();
 	}
 
+	// The full range as the push uses it: a negative setting counts as 0, so that it cannot switch the weakening on
+	// while the falloff range is still at its default.
+	private float GetRagdollPushNearRange() {
+		return Mathf.Max(ragdollPushFullRange, 0f);
+	}
+
+	// Whether the shot push weakens with distance. A falloff range that does not lie beyond the full range leaves no
+	// stretch to weaken over, and counts as switched off.
+	public virtual bool HasRagdollPushFalloff() {
+		return ragdollPushFalloffRange > GetRagdollPushNearRange();
+	}
+
+	// The force a shot from this distance pushes the ragdoll with: whole up to the full range, then sinking evenly to
+	// the far share at the falloff range, and no lower beyond it.
+	public virtual float GetRagdollPushForce(float distance) {
+		if (!HasRagdollPushFalloff()) return ragdollPushForce;
+		// InverseLerp clamps to 0 before the full range and to 1 past the falloff range.
+		float faded = Mathf.InverseLerp(GetRagdollPushNearRange(), ragdollPushFalloffRange, distance);
+		float farForce = ragdollPushForce * Mathf.Clamp01(ragdollPushFarShare);
+		return Mathf.Lerp(ragdollPushForce, farForce, faded);
+	}
+
 	// The physics step's pass after its position clamp, as the weapon's and the global tables' of that name; no file
 	// shows what it does.
 	private void ALRANOR_dd06ad8a227a5845b0ad2d8bad18a6ef9945da6e() {
